Reading a connection's scope gives a table keyed by container path, but handing that same table back to replace the scope stores the paths where container ids belong. So a plain read-modify-write round trip quietly corrupts the scope. The replace operations for settings, scope and unique attributes also clear the current values before they look at their input. A misspelt scope type, a setting with no value or a missing array then leaves the connection emptied or half-filled. Scope tables should round-trip, ids should keep working as keys, and bad input should be rejected before anything changes.

The wrapper shows scope and stores scope in two different forms. The Scope getter walks source.Scope and turns each node's container id into a path through ConvertIdToPath, then uses that path as the Hashtable key. SetScope does not do the reverse. It passes unit.Key.ToString() straight into new ContainerNode(...), and its own comment says "Keys are passed to ContainerNode as given". ConvertPathToId exists for exactly this job, but SetScope never calls it.

Here is the result. Suppose a connection has one node with container id c1, whose path is OU=Users, marked Include. Reading Scope gives @{ "OU=Users" = Include }. Passing that table back through SetScope builds a ContainerNode from the string "OU=Users" and stores it where a container id is expected. The next read then calls ConvertIdToPath("OU=Users"), which looks up a container by an id that is really a path. Since ConnectionManager feeds the user's Scope hashtable directly into SetScope, any script that reads scope, changes one entry and writes it back hits this.

The fix cannot simply convert every key from path to id. A script that builds the table with container ids works today, and it must keep working. So I resolve each key in two steps. If it looks up as a path, I store that container's id. Otherwise I pass the key through unchanged, exactly as now. I put this in a private ResolveContainerId helper built on ConvertPathToId. I do not know whether LookupContainerByPath returns null or throws for an unknown path. ConvertPathToId dereferences the result either way, so a miss shows up as an exception. The helper catches it and also treats a null or empty id as a miss. A matching ResolveContainerPath wraps ConvertIdToPath for the getter.

That getter has its own flaw. It checks result.ContainsKey(node.Container.ContainerId) but adds under the converted path. The duplicate check therefore never matches a key that was actually stored. If two nodes carry the same container id, the second Add hits the same path and Hashtable throws ArgumentException. Once SetScope accepts both a path and its id, two keys can map to one id, so this case becomes more likely. I compute the key once, check it, and add it, keeping the first node as the Settings getter already does for parameters. The getter also uses ResolveContainerPath. A node whose id no longer resolves is then shown by its id rather than making the whole property read throw, and that id is a key SetScope will accept back.

The second problem is ordering. All three replace methods call Clear on the live collection before they look at their input. SetUniqueIdAttributes even documents that a null array throws after the clear. SetSettings calls entry.Value.ToString(), so a null value throws NullReferenceException partway through, with some parameters already gone. SetScope calls unit.Value.ToString() the same way. These are changes to the wrapped connection's properties, and Save is a separate call. Even so, the wrapper object can live on in a PowerShell session, or the caller can catch and save anyway, and it would then hold a truncated state. I restructure each method into two phases. First I check and convert every entry into a local list. Only then do I clear and fill the source collection. A rejected input then leaves the connection exactly as it was.

In SetSettings the first phase does what the loop does today: unwrap a PSObject, convert a SecureString with ToPlainString, and otherwise take entry.Value.ToString(). I deliberately keep entry.Value and not the unwrapped value for the plain string, so the stored text is unchanged for every input that works now. The results go into a List of Tuple<string, string, bool>. The second phase calls the three-argument Add with true for secure entries and the two-argument Add for the rest. Those are the same two overloads called today, so I make no assumption about a default flag. A null table now throws ArgumentNullException. A null value throws ArgumentException naming the key, before anything is cleared.

SetScope changes a little more, and on purpose. Today a value other than include or exclude is silently dropped. So @{ "OU=Users" = "Inclde" } clears the scope and adds nothing, and the saved connection ends up with an empty scope. Nobody would want that from a typo. The new version resolves the type inside the switch and throws ArgumentException for the default case. The message names the key and the value and says Include or Exclude was expected. A null value is caught by an explicit check before the switch and throws the same way. The comparison keeps ToLower, so any casing still works. In particular, the ScopeEntryType values that the getter returns turn into "Include" and "Exclude" through ToString, which is what makes the round trip work. Every ScopeNode is built into a list first, and the source scope is cleared and refilled only after the whole table has passed.

SetUniqueIdAttributes gets only the ordering fix. A null array throws ArgumentNullException before the list is cleared. I do not start rejecting empty or null names inside the array, because the task does not ask for that and those are accepted today.

Callers see a few changes, and I state them in the task and the comments. SetScope now throws on a bad type value instead of dropping it, and it translates path keys to ids. A null table or array throws ArgumentException or ArgumentNullException instead of NullReferenceException, and before any clear. The Scope getter no longer throws for duplicate or unresolvable ids. Inputs that work today give the same stored values in the same order: settings, unique attributes, and id-keyed scope tables with valid types.

I considered keying Scope by container id instead, or offering separate path and id setters. Both would break scripts and the displayed format. The header says scope is shown by path, and the cmdlet takes a single Scope hashtable. Accepting either form in one parameter fixes the round trip without touching how anything is shown or stored. I also considered validating through a full dry run against the connection. The lookups are the only validation the wrapper can do for container keys, and an unknown key already passes through today, so I keep that behaviour.

The comments have to follow the code. The file header gains a sentence saying that Set methods check their whole input first, and that SetScope takes paths or ids, so a table read from Scope can be passed back. The doc comments on Scope, SetUniqueIdAttributes, SetSettings and SetScope are rewritten. The ones on SetUniqueIdAttributes and SetScope describe the old clear-first or drop-silently behaviour, which would become false.

Tests should pin down these cases. Reading Scope and passing the table straight back to SetScope leaves the stored container ids unchanged. An id-keyed table still stores the ids as given. A misspelt type throws and leaves the previous scope intact. A mixed-case "INCLUDE" still works. Two nodes with the same id give one getter entry, not an exception. A settings table with one null value throws and keeps the earlier parameters, including secure ones with their flag. A null attributes array leaves the existing unique attributes in place.

@@ -2,9 +2,11 @@
  * Wraps a QcConnection for the shell, turning its parameters and scope into Hashtables for reading
  * and replacing them from Hashtables supplied by commands. The Set methods change the wrapped
  * connection's properties, and Save calls SaveConfiguration on it, so a caller sets values first
- * and saves afterwards. Scope is shown keyed by container path while the stored nodes hold
- * container ids. ConvertIdToPath and ConvertPathToId translate between the two through the
- * connection's container lookups.
+ * and saves afterwards. Each Set method checks its whole input before it clears anything, so a
+ * rejected input leaves the connection as it was. Scope is shown keyed by container path while
+ * the stored nodes hold container ids. ConvertIdToPath and ConvertPathToId translate between the
+ * two through the connection's container lookups, and SetScope accepts either form as a key, so a
+ * table read from Scope can be passed straight back.
  */
 using JalneBex.ManagementShell.Commandlets.BusinessLogic;
 using JalneBex.ServiceModel;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Each key is the container path looked up from the node's container id, and each value is
-        /// the node's include or exclude type.
+        /// the node's include or exclude type. A container id that no longer resolves to a path is
+        /// shown as the id itself. When two nodes give the same key, the first one is kept.
         /// </summary>
         public Hashtable Scope
         {
@@ -67,9 +70,10 @@
                 Hashtable result = new Hashtable();
                 foreach (ScopeNode node in source.Scope)
                 {
-                    if (!result.ContainsKey(node.Container.ContainerId))
+                    string key = ResolveContainerPath(node.Container.ContainerId);
+                    if (!result.ContainsKey(key))
                     {
-                        result.Add(ConvertIdToPath(node.Container.ContainerId), node.Type);
+                        result.Add(key, node.Type);
                     }
                 }
                 return result;
@@ -107,11 +111,16 @@
         }
 
         /// <summary>
-        /// Clears the existing list before adding, so the result holds exactly the given names. A
-        /// null array throws after the clear has already happened.
+        /// Replaces the list so the result holds exactly the given names. A null array throws
+        /// ArgumentNullException before the existing list is cleared, leaving the current names.
         /// </summary>
         internal void SetUniqueIdAttributes(string[] attributes)
         {
+            if (attributes == null)
+            {
+                throw new ArgumentNullException(nameof(attributes));
+            }
+
             source.UniqueIdAttributes.Clear();
             foreach (string attribute in attributes)
             {
@@ -123,10 +132,17 @@
         /// Replaces all parameters. PowerShell may pass values wrapped in a PSObject, so the base
         /// object is unwrapped before the SecureString check. A secure value is converted to plain
         /// text and added with the flag set to true; every other entry is added as its string form.
+        /// Every entry is converted before the existing parameters are cleared, so a null table or
+        /// an entry without a value throws ArgumentException and leaves the current parameters.
         /// </summary>
         internal void SetSettings(Hashtable settings)
         {
-            source.ConnectionParameters.Clear();
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            List<Tuple<string, string, bool>> parameters = new List<Tuple<string, string, bool>>();
             foreach (DictionaryEntry entry in settings)
             {
                 object value = entry.Value;
@@ -135,37 +151,80 @@
                     value = (value as PSObject).BaseObject;
                 }
 
+                if (value == null)
+                {
+                    throw new ArgumentException($"Setting '{entry.Key}' has no value.", nameof(settings));
+                }
+
                 if (value is SecureString)
                 {
-                    source.ConnectionParameters.Add(entry.Key.ToString(),
-                        Commandlets.BusinessLogic.ConnectionParameters.ToPlainString(value as SecureString), true);
+                    parameters.Add(Tuple.Create(entry.Key.ToString(),
+                        Commandlets.BusinessLogic.ConnectionParameters.ToPlainString(value as SecureString), true));
                 }
                 else
                 {
-                    source.ConnectionParameters.Add(entry.Key.ToString(), entry.Value.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole scope. Each value is matched case-insensitively against include or
-        /// exclude, and entries with any other value are dropped. Keys are passed to ContainerNode
-        /// as given.
+                    parameters.Add(Tuple.Create(entry.Key.ToString(), entry.Value.ToString(), false));
+                }
+            }
+
+            source.ConnectionParameters.Clear();
+            foreach (Tuple<string, string, bool> parameter in parameters)
+            {
+                if (parameter.Item3)
+                {
+                    source.ConnectionParameters.Add(parameter.Item1, parameter.Item2, true);
+                }
+                else
+                {
+                    source.ConnectionParameters.Add(parameter.Item1, parameter.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole scope. Each key may be a container path, as Scope returns it, or a
+        /// container id; a key that resolves as a path is stored as that container's id and any other
+        /// key is passed to ContainerNode as given. Each value is matched case-insensitively against
+        /// include or exclude. A null table, or an entry whose value is missing or anything else,
+        /// throws ArgumentException before the current scope is cleared.
         /// </summary>
         internal void SetScope(Hashtable Scope)
         {
-            source.Scope.Clear();
+            if (Scope == null)
+            {
+                throw new ArgumentNullException(nameof(Scope));
+            }
+
+            List<ScopeNode> nodes = new List<ScopeNode>();
             foreach (DictionaryEntry unit in Scope)
             {
+                if (unit.Value == null)
+                {
+                    throw new ArgumentException($"Scope entry '{unit.Key}' has no value; expected Include or Exclude.",
+                        nameof(Scope));
+                }
+
+                ScopeEntryType type;
                 switch (unit.Value.ToString().ToLower())
                 {
                     case "include":
-                        source.Scope.Add(new ScopeNode(new ContainerNode(unit.Key.ToString()), ScopeEntryType.Include));
+                        type = ScopeEntryType.Include;
                         break;
                     case "exclude":
-                        source.Scope.Add(new ScopeNode(new ContainerNode(unit.Key.ToString()), ScopeEntryType.Exclude));
+                        type = ScopeEntryType.Exclude;
                         break;
-                }
+                    default:
+                        throw new ArgumentException(
+                            $"Scope entry '{unit.Key}' has the value '{unit.Value}'; expected Include or Exclude.",
+                            nameof(Scope));
+                }
+                nodes.Add(new ScopeNode(new ContainerNode(ResolveContainerId(unit.Key.ToString())), type));
+            }
+
+            source.Scope.Clear();
+            foreach (ScopeNode node in nodes)
+            {
+                source.Scope.Add(node);
             }
         }
 
@@ -177,6 +236,42 @@
         internal string ConvertPathToId(string path)
         {
             return source.LookupContainerByPath(path).Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the container at the given path, or the key itself when the path lookup
+        /// fails, so keys that already hold a container id pass through unchanged.
+        /// </summary>
+        private string ResolveContainerId(string key)
+        {
+            string id;
+            try
+            {
+                id = ConvertPathToId(key);
+            }
+            catch (Exception)
+            {
+                id = null;
+            }
+            return string.IsNullOrEmpty(id) ? key : id;
+        }
+
+        /// <summary>
+        /// Returns the path of the container with the given id, or the id itself when the lookup
+        /// fails, so a stale node is still shown under a key that SetScope accepts back.
+        /// </summary>
+        private string ResolveContainerPath(string id)
+        {
+            string path;
+            try
+            {
+                path = ConvertIdToPath(id);
+            }
+            catch (Exception)
+            {
+                path = null;
+            }
+            return string.IsNullOrEmpty(path) ? id : path;
         }
 
         /// <summary>
